The messages that tell a client which test modes and print processors the service offers are bare lists. A client that wants a test mode by its name, a print processor by its address, or the places where a given label can be printed has to search nested lists itself. The messages should answer these questions: the matching test mode or processor, whether a processor can print a label (on any printer or a particular one), which processors can, and which printers come into question. Names match exactly, missing lists count as empty, and transmitted data stays the same.

TestModesMessage and PrintProcessorsMessage each carry one settable list and nothing else. The entries are just as plain: a TestModeInstance has a Name and a Description, and a PrintProcessorInstance has an Address, a list of printer names, a list of label names and a Configuration. The service fills these answers and the client copies the values into its view models. Nothing in the types says how the parts relate, so every question about them becomes a loop in the caller.

The label question is the awkward one. Printers and labels sit in two independent lists on the same processor, and a label is only printable where both sides fit: the processor must offer the label and must also have a printer. A caller that looks only at AvailableLabels will accept a processor whose AvailablePrinters is empty. That rule belongs next to the two lists, so I put it on PrintProcessorInstance as CanPrint and let the message-level lookups build on it.

CanPrint takes a label and an optional printer name. With no printer name it asks whether any printer is there; with one it asks for that printer. I treat only null as "any". An empty string probably comes from a selection box where nothing is chosen, and answering yes to that would be misleading, so it goes through the normal Contains check and fails unless the list really holds an empty name. An empty or null label is always a no.

On PrintProcessorsMessage I want three lookups. FindPrintProcessor returns the processor with an address. FindPrintProcessorsForLabel returns all processors for which CanPrint holds, in the order of the answer. GetPrintersForLabel gathers the printer names of those processors, each once. The last one drops the information which processor a printer belongs to, and that is why the processor lookup accepts a printer name as well: once the operator has picked a printer, the client can get back to the processors behind it.

Take an answer with two processors. The first has printers P1 and P2 and the label Board; the second has printer P2 and the labels Board and Box. Today the message only hands over those two entries, and a client has to combine them. With the new members, GetPrintersForLabel("Board") gives P1 and P2, with P2 listed once although both processors have it, and GetPrintersForLabel("Box") gives only P2. FindPrintProcessorsForLabel("Board", "P1") gives the first processor alone, and with "P2" it gives both.

A second case shows the empty side. A processor with the label Box and no printers at all makes AvailableLabels.Contains("Box") true, which is what a hurried caller would test now. CanPrint("Box") is false for it, so it does not turn up among the processors for that label. A label nobody offers yields an empty list from both list-returning members, never null, so callers can iterate without a check. The two single lookups return null when there is no match.

For test modes one lookup is enough: FindTestMode takes a name and returns the entry or null. I compare names, addresses, labels and printers exactly, case included. These values come from the service and a client normally hands them back as it received them. Ignoring case could pick the wrong entry if two labels or modes differ only in case, and a wrong label is worse than a miss. The comments on the members say so where the caller would wonder.

All the list properties have initializers, but they also have public setters, and a deserializer may write an explicit null over the default. The lookups therefore treat a null list as an empty one. CanPrint checks both of its lists first, which also means that GetPrintersForLabel can flatten AvailablePrinters safely, because only processors that passed CanPrint get there. I do not guard against null entries inside the lists; nothing suggests that the service sends them.

These types travel between service and client, so I have to be careful about the shape of the data. Get-only properties such as a computed list of printable labels would probably be picked up by a JSON serializer and appear on the wire. Plain methods are not, and they add no fields either, so an older client and a newer service should keep understanding each other. The existing properties, their defaults and their setters stay as they are, and System.Linq is the only new import, needed for flattening and removing duplicates.

Tests should pin down the two-processor example above, including the single P2 and the order of the processors. They should also cover a processor with a label but no printer, an empty printer name against a null one, an unknown address and an unknown test mode giving null, a name that differs only in case not matching, and each list set to null. A serialization round trip of both messages would confirm that no additional member shows up in the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 
 namespace DORLELIO.Cliptest.Base.DataTypes
@@ -72,6 +73,7 @@
     [Serializable]
     public partial class TestModeInstance
     {
+        /// <summary>Name of the test mode, the key for <see cref="TestModesMessage.FindTestMode"/>.</summary>
         public string Name { get; set; }
         public string Description { get; set; }
     }
@@ -80,19 +82,71 @@
     [Serializable]
     public partial class PrintProcessorInstance
     {
+        /// <summary>Address of the processor, the key for <see cref="PrintProcessorsMessage.FindPrintProcessor"/>.</summary>
         public string Address { get; set; }
         public List<string> AvailablePrinters { get; set; } = new List<string>();
         public List<string> AvailableLabels { get; set; } = new List<string>();
         public PrintProcessorSettings Configuration { get; set; }
+
+        /// <summary>
+        /// True if the processor offers the label and has the printer for it; without a printer name (null) any printer will do.
+        /// Names are compared exactly.
+        /// </summary>
+        public bool CanPrint(string labelName, string printerName = null)
+        {
+            if (string.IsNullOrEmpty(labelName) || AvailableLabels == null || AvailablePrinters == null)
+                return false;
+
+            if (!AvailableLabels.Contains(labelName))
+                return false;
+
+            return printerName == null
+                ? AvailablePrinters.Count > 0
+                : AvailablePrinters.Contains(printerName);
+        }
     }
 
     public partial class TestModesMessage
     {
         public List<TestModeInstance> AvailableTestModes { get; set; } = new List<TestModeInstance>();
+
+        /// <summary>The test mode with exactly this name, null if the service has not loaded it.</summary>
+        public TestModeInstance FindTestMode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return AvailableTestModes?.Find(t => t.Name == name);
+        }
     }
 
     public partial class PrintProcessorsMessage
     {
         public List<PrintProcessorInstance> AvailablePrintProcessors { get; set; } = new List<PrintProcessorInstance>();
+
+        /// <summary>The print processor with exactly this address, null if there is none.</summary>
+        public PrintProcessorInstance FindPrintProcessor(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            return AvailablePrintProcessors?.Find(p => p.Address == address);
+        }
+
+        /// <summary>All processors that can print the label, on the given printer or (null) on any; empty if there is none.</summary>
+        public List<PrintProcessorInstance> FindPrintProcessorsForLabel(string labelName, string printerName = null)
+        {
+            return AvailablePrintProcessors?.FindAll(p => p.CanPrint(labelName, printerName))
+                ?? new List<PrintProcessorInstance>();
+        }
+
+        /// <summary>Names of all printers the label can be printed on, each name once; empty if there is none.</summary>
+        public List<string> GetPrintersForLabel(string labelName)
+        {
+            return FindPrintProcessorsForLabel(labelName)
+                .SelectMany(p => p.AvailablePrinters)
+                .Distinct()
+                .ToList();
+        }
     }
 }
